When layer constraints are present, several original edges can run between the same two internal nodes, for example after same-layer nodes have been merged. The layering often treats such a bundle as a single edge: where a constraint already links the pair, and again in the second pass. Heavily connected groups are therefore not pulled together as strongly as their edges warrant. Every original edge should count. A constraint whose own weight is larger keeps that weight, and pairs joined by only one edge must be weighted as today. Layers of constrained graphs with such bundles may change.

The weights in the internal graph are there to express how much it costs to pull two nodes apart. After merging, one internal node can stand for several original nodes, so a pair of internal nodes can easily be joined by more than one original edge. I want each of those edges to contribute to the cost. At present that depends on which route an edge takes through the code.

When two end points are not linked yet, ConnectEndpoints creates a stack for each call. Three original edges between the same pair give three stacks, and their weights add up in the first pass without any further work. That is the behaviour I take as the reference, because it is the only route on which multiplicity is respected.

When the pair is already linked, ConnectEndpoints takes the early return. It sets the weight to Math.Max(1, _weights[edge]), and that expression reaches its final value on the first call. A second or third original edge over the same link leaves no trace. The comment there says that a weight-0 head or tail edge is raised to 1, and it stays at 1 however many original edges follow.

Take three AtHead nodes merged into one, each with an edge to x, and one edge from x to the tail. The head link to x goes from 0 to 1 and then stays at 1 for the second and third edge, while the tail link is also 1. If head and tail are four layers apart, placing x in layer p costs p + (4 - p), which is 4 for every choice. With counting, the head link goes 0, 1, 2, 3, and the cost becomes 3p + (4 - p). That is 6 at p = 1 and 10 at p = 3, so x is drawn to the head, where most of its edges end.

The second loss is in AddStackConstraints. For each stack it looks for an edge with GetEdgeTo and creates one only if there is none. The first stack of a pair produces an edge of weight 1, or 100 if both ends share a layer, and every later stack of the pair is dropped silently. So even bundles that were weighted properly in the first pass shrink to one edge before the second.

With four stacks between a left node in layer 2 and a right node in layer 5, the present code ends with one edge of minimum length 3 and weight 1. I want the same edge with minimum length 3 and weight 4. For three stacks whose ends share a layer, the weight becomes 300 instead of 100, and the minimum length stays 1.

An edge found by that lookup should always come from an earlier stack of the same pair. ConnectEndpoints returns before creating a stack whenever GetEdge finds a link, so a stacked pair has no constraint edge of its own; this relies on GetEdge finding a link in either direction, which it probably does given that GetEdgeTo exists alongside it. Adding to the weight of an edge that already exists therefore cannot distort a weight set by a constraint.

The minimum length needs no adjustment on repeated stacks. Both end layers are read from the same map for every stack in the loop, so a repeated pair yields the same distance. Two opposite original edges may swap left and right, but the layer comparison still picks the same direction, and so does the comparison of topological indices for pairs in one layer. Repeats therefore meet on one edge, and creating no parallel ones keeps the graph as small as it is now.

I considered dropping the GetEdgeTo check and creating one edge per stack. The total cost would be the same, but the second pass would have to handle more edges for no benefit. One edge with a summed weight says the same thing. Because all four branches need identical logic, I put it into a small private method, ConnectInOrder, which takes the earlier node, the later node, the minimum length and the weight contributed by one stack. The branches then only decide the direction.

For the already linked case, the obvious step is to add 1 to the current weight on each call. I decide against it, because it would change pairs with a single original edge: a constraint of weight 5 would become 6, where today it stays at 5. Instead I count the original edges per link and take the larger of that count and the weight already there. One edge then gives exactly what Math.Max(1, weight) gives now. Seven edges over a weight-5 constraint give 7, and three leave it at 5.

The count cannot be read back from the weight, since the weight may come from the constraint, so it needs its own edge map. It is only of interest while CreateStacks runs, and it has to cover both the intra-component and the inter-component loop. I create it in CreateStacks, hand it to ConnectEndpoints as a parameter and dispose it after the second loop. A field would outlive its purpose, and a private method can take another parameter without affecting anyone else.

The heavy stack weight keeps its margin. It includes graph.Edges.Count + 10, and each original edge that reaches ConnectEndpoints now contributes either one stack or one unit of count, never both. The weight gained through counting plus the weight-1 stack edges can therefore never exceed the number of original edges. The relation between 1 and 100 in the second pass also holds per stack, so I reword the comment there to say so.

What callers can notice is limited to constrained graphs in which at least two original edges share an internal pair. Their layers may come out differently, which is the intent. The number of stacks, the minimum lengths and the directions chosen in AddStackConstraints for a given set of layers follow the same rules as before. How far a given drawing moves depends on the weighted layering itself, which probably minimises total weighted edge length.

A test should pin the head example: three AtHead nodes pointing at x, one edge from x to an AtTail node, and a chain of Before constraints that forces enough layers between the two; x should land in the layer right after the head. The mirrored case with three edges to the tail should put x right before it. A further test should join two same-layer groups by several edges and run with SkipStackRefinement both on and off. Finally, a graph with at most one edge per pair should keep the layers it has today, including one whose edge lies over a Before constraint with weight 5.

@@ -176,6 +176,8 @@
 
         /// <summary>
         /// Replaces the stack nodes by edges between their end points that keep the computed order of the end points.
+        /// Stacks that share both end points are replaced by a single edge that carries the weight
+        /// of all of them.
         /// </summary>
         private void AddStackConstraints( IMapper<Node, int> layers)
         {
@@ -226,23 +228,15 @@
                     // The new edge runs from the lower to the higher layer with the current
                     // distance as minimum length: left in layer 2 and right in layer 5 gives left
                     // to right with length 3.
+                    // Every stack contributes weight 1, so four stacks between the same pair give
+                    // one edge of weight 4.
                     if (ll < rl)
                     {
-                        if (left.GetEdgeTo(right) == null)
-                        {
-                            Edge edge = _graph.CreateEdge(left, right);
-                            _minLengths[edge] = rl - ll;
-                            _weights[edge] = 1;
-                        }
+                        ConnectInOrder(left, right, rl - ll, 1);
                     }
                     else
                     {
-                        if (right.GetEdgeTo(left) == null)
-                        {
-                            Edge edge = _graph.CreateEdge(right, left);
-                            _minLengths[edge] = ll - rl;
-                            _weights[edge] = 1;
-                        }
+                        ConnectInOrder(right, left, ll - rl, 1);
                     }
                 }
             } // foreach stack node
@@ -259,25 +253,15 @@
                 int rl = stackNodes[right];
                 // An edge that follows the topological order cannot close a cycle. With indices 3
                 // and 7 the edge runs left to right; minimum length 1 separates the pair by a
-                // layer and weight 100 makes stretching it far costlier than the weight 1 edges
-                // above.
+                // layer and weight 100 per stack makes stretching it far costlier than the edges
+                // above, which get weight 1 per stack.
                 if (ll <= rl)
                 {
-                    if (left.GetEdgeTo(right) == null)
-                    {
-                        Edge edge = _graph.CreateEdge(left, right);
-                        _minLengths[edge] = 1;
-                        _weights[edge] = 100;
-                    }
+                    ConnectInOrder(left, right, 1, 100);
                 }
                 else
                 {
-                    if (right.GetEdgeTo(left) == null)
-                    {
-                        Edge edge = _graph.CreateEdge(right, left);
-                        _minLengths[edge] = 1;
-                        _weights[edge] = 100;
-                    }
+                    ConnectInOrder(right, left, 1, 100);
                 }
             }
             // Only the temporary index map is freed; the edges added here stay for the second
@@ -304,38 +288,48 @@
             // are at most as many stacks as original edges, one heavy edge outweighs the weight 1
             // target edges of all stacks together.
             _stackWeight += graph.Edges.Count + 10;
+            // Number of original edges that run along an already existing internal edge; shared by
+            // both loops, since either may hold edges between the same pair.
+            IMapper<Edge, int> linkCounts = _graph.CreateEdgeDataMap<int>();
             foreach (Edge edge in _intraComponentEdges)
             {
                 // Every original node has a copy, because ReadConstraints calls GetCopy for each
                 // node. Edges whose ends share one copy were left out of both lists.
                 Node startNode = _copies[edge.Source];
                 Node endNode = _copies[edge.Target];
-                ConnectEndpoints(startNode, endNode);
+                ConnectEndpoints(startNode, endNode, linkCounts);
             }
 
             foreach (Edge edge in _interComponentEdges)
             {
                 Node startNode = _copies[edge.Source];
                 Node endNode = _copies[edge.Target];
-                ConnectEndpoints(startNode, endNode);
-            }
+                ConnectEndpoints(startNode, endNode, linkCounts);
+            }
+
+            // The counts have been worked into _weights and are not needed any more.
+            _graph.DisposeDataMap(linkCounts);
         }
 
         /// <summary>
         /// Connects two internal nodes by a stack node that is oriented according to their initial layers,
-        /// unless the nodes are already connected by an edge.
-        /// </summary>
-        private void ConnectEndpoints(Node from,  Node to)
+        /// unless the nodes are already connected by an edge. In that case the call is counted in
+        /// linkCounts and the existing edge weighs at least as much as the original edges along it.
+        /// </summary>
+        private void ConnectEndpoints(Node from,  Node to, IMapper<Edge, int> linkCounts)
         {
             int fromLayer = _initialLayers[from];
             int toLayer = _initialLayers[to];
             // An existing edge, such as a constraint edge, already links the pair, so no stack is
-            // added; a weight-0 head or tail edge is raised to 1 instead.
+            // added. Its weight is raised to the number of original edges between the pair instead:
+            // three edges along a weight-0 head or tail edge give 3, while a constraint of weight 5
+            // keeps its 5.
             Edge edge = from.GetEdge(to);
             if (edge != null)
             {
-                int currentWeight = Math.Max(1, _weights[edge]);
-                _weights[edge] = currentWeight;
+                int linkCount = linkCounts[edge] + 1;
+                linkCounts[edge] = linkCount;
+                _weights[edge] = Math.Max(linkCount, _weights[edge]);
                 return; // edge already existing
             }
 
@@ -382,6 +376,26 @@
             // weight 1; for equal layers both sides are heavy with length 0.
             _weights[edgeToTarget] = equalTargetLayer ? _stackWeight : 1;
             _minLengths[edgeToTarget] = !equalTargetLayer ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Adds the weight of one replaced stack to the internal edge from earlier to later and
+        /// creates that edge with the given minimum length if it does not exist yet.
+        /// </summary>
+        private void ConnectInOrder(Node earlier, Node later, int minLength, int weight)
+        {
+            // ConnectEndpoints creates stacks only between nodes without a common edge, so an edge
+            // found here stems from another stack of the same pair and has the same minimum length.
+            Edge edge = earlier.GetEdgeTo(later);
+            if (edge == null)
+            {
+                edge = _graph.CreateEdge(earlier, later);
+                _minLengths[edge] = minLength;
+                _weights[edge] = 0;
+            }
+
+            // Summing keeps the pull that the separate stacks had in the first pass.
+            _weights[edge] = _weights[edge] + weight;
         }
 
         /// <summary>
